Coroutines that the in-level systems start on the shared driver, such as knocks, name calls, arrivals and footsteps, keep running after a night ends and can play out in the menu. When a night ends, whatever it left pending should stop with it.

The driver ticks `Night` first and then gates the in-level systems behind `if (Night.Live)`. That gate only covers their `Tick` calls. Those systems also queue longer work through `Runner.I.StartCoroutine`. `Calls` starts `Leave`, `NameCall` and `Knocks`, and `Horror` starts `Arrival`, `TheyHeard`, `FinalRun`, `Steps` and `AfterBlackout`. These coroutines live on the Runner component, and the Runner outlives every night. So a knock sequence begun a second before the night ends keeps yielding and firing into the menu. Nothing in the driver ever stops it. The tests already call `Runner.I.StopAllCoroutines()` by hand, which suggests the cleanup is wanted but has no home.

I want to stop everything on the frame `Night.Live` goes from true to false. The driver is the natural owner: it already reads `Night.Live` after `Night.Tick()`, and it hosts the coroutines. I keep the previous frame's value in a `wasLive` field and call `StopAllCoroutines()` on the falling edge. I do this right after the night tick, before the menu systems run, so none of the pending night work gets another step. I could instead have each system track its own coroutine handles and stop them. That would mean touching every system and remembering to do it for each new coroutine, which is exactly how this gap arose.

Edge cases: `wasLive` starts false, so the first frame never triggers. A night that starts and ends repeatedly triggers once per end. Coroutines started while a night is live are meant to belong to that night. My main assumption is that the systems running in the menu (`Night`, `MenuFx`, `Net`, `Voices`, `Whisper`, `LightFx`, `Overlay`) do not start coroutines on the Runner that must survive a night ending. That probably holds, but it still has to be checked. `FinalRun` and `AfterBlackout` may be what leads to the night ending. Once `Live` is false their job is probably done, but this is worth checking too.

Example: a night is live and `Calls` has a `Knocks` coroutine mid-sequence. On the frame `Night.Tick` sets `Live` false, the knocks currently carry on into the menu. With the new lines, `wasLive` is true and `live` is false, so the knocks stop that frame. A test should end a night with a pending coroutine and assert that it no longer advances.

@@ -7,16 +7,28 @@
 namespace NoiteProfunda;
 
 /// <summary>Our single Update driver. Night first, the in-level systems only while a night is live, overlay
-/// last so its full-screen fades cover what the others did this frame.</summary>
+/// last so its full-screen fades cover what the others did this frame. Coroutines started on it are
+/// stopped on the frame a night ends.</summary>
 internal class Runner : MonoBehaviour
 {
     internal static Runner I;
     private void Awake() { I = this; }
 
+    // Night.Live as of the previous frame, so the frame a night ends can be spotted.
+    private bool wasLive;
+
     private void Update()
     {
         // Night ticks first so the Night.Live check below reflects this frame's state.
         try { Night.Tick(); } catch (System.Exception e) { Safe.Report("night", e); }
+        // A night that just ended takes its pending coroutines with it, so knocks, calls and
+        // arrivals queued by the in-level systems never play out in the menu.
+        bool live = Night.Live;
+        if (wasLive && !live)
+        {
+            try { StopAllCoroutines(); } catch (System.Exception e) { Safe.Report("nightEnd", e); }
+        }
+        wasLive = live;
         try { MenuFx.Tick(); } catch (System.Exception e) { Safe.Report("menu", e); }
         try { Net.Ensure(); } catch (System.Exception e) { Safe.Report("net", e); }
         try { Voices.Tick(); } catch (System.Exception e) { Safe.Report("voices", e); }
